When a command loads its presets file, the entry holding the settings last used is applied (if the command remembers it) and then thrown away. A caller cannot later ask what those settings were. It also cannot go back to them after the user has changed things, short of reading the whole file again. The same holds after a save: the last-used values just written are not kept anywhere on the command. Commands should keep the last-used preset they last read or wrote, expose it, and allow restoring it on demand. Copies of a command should carry it along.

Today LoadPresets reads the collection for the command's Name and gathers every entry whose name is exactly LastUsedPresetName. If there is at least one, it takes the first, removes all of them from the returned collection and, when RememberLastUsedPreset is true, passes that first entry to SetPreset. The local variable holding it then goes out of scope. The command keeps no reference to the preset it just applied, and when RememberLastUsedPreset is false the entry is dropped without being used at all.

SavePresets has the mirror-image gap. When saveLastUsedPreset and RememberLastUsedPreset are both true, it builds a new Preset named LastUsedPresetName from CurrentPreset.Properties, adds it to the caller's collection and writes the file. That preset is the freshest record of "what was last used", but the command does not hold on to it either.

This matters for a very ordinary UI flow. A dialog loads presets, and the command is set to last time's values. The user fiddles with settings and then wants to get back to where they started. The only way now is to call LoadPresets again. That rereads the file, rebuilds the collection and re-applies the entry, which is heavy and also discards whatever collection the caller was holding. A caller that overrides RememberLastUsedPreset to false has no way at all to find out what the file recorded.

I want the command to remember the last-used preset it last saw. A private field lastUsedPreset_ will hold it. It is exposed read-only through a LastUsedPreset property, with a HasLastUsedPreset convenience. A RestoreLastUsedPreset method applies it through SetPreset, the same call LoadPresets already makes, and reports with a bool whether there was anything to apply. Using SetPreset means restoring behaves exactly like the automatic application during loading, so subclasses see no new path.

Where the field gets set is the core of this. In LoadPresets I clear it before looking at the loaded entries. Then I assign the first matching entry inside the existing Count > 0 branch. So after a successful load the field always reflects the file just read: the first last-used entry if there was one, null if there was none. Clearing before the check matters. Without it, loading a second file without a last-used entry would leave a stale preset from an earlier file, and RestoreLastUsedPreset would apply settings that came from somewhere else. The assignment happens after PresetCollection.LoadPresets returns, so if reading the file throws, the field is left as it was. That seems right: a failed load should not wipe what the command knew.

I store the entry whether or not RememberLastUsedPreset is true. That flag decides whether LoadPresets applies the entry on its own. It is a statement about automatic behaviour, and I keep it that way: nothing is applied during loading that was not applied before. An explicit call to RestoreLastUsedPreset is the caller asking for it, so it should work even for commands that opt out of the automatic step. I will say so in the doc comments so nobody reads the flag as a gate on the new method.

In SavePresets I keep the preset built for the file in a local, savedLastUsedPreset. I update the field only after presets.SavePresets returns. If writing fails, the command should not claim that those values are now the recorded last-used ones. When saveLastUsedPreset is false, or RememberLastUsedPreset is false, nothing is written for the last-used entry, so the field stays untouched. That way it keeps matching what the file most recently got or gave.

I considered building a fresh Preset in RestoreLastUsedPreset from the stored properties instead of keeping the object itself. That would add a construction nobody needs: LoadPresets already hands the loaded object straight to SetPreset. Keeping the same object also means the property gives callers exactly what came out of the file, name included. For the saved case, the preset is built from CurrentPreset.Properties. Since CurrentPreset probably returns a fresh Preset on each access in subclasses, as the base one does, the stored properties are probably a snapshot and not a live view. That is worth confirming in a subclass or two.

CopyTo already carries CommandPerformer over to the target when it is a PresetCommand, before delegating to the base. A copy that loses its last-used preset would make RestoreLastUsedPreset silently return false on the copy while it works on the original. So I copy lastUsedPreset_ into the target in the same branch. It is a private field of the same class, so direct access is fine, and the existing comment gets widened to mention it. The reference is shared, which is harmless as long as presets are not mutated after loading. That is probably the case, but it is worth keeping in mind.

The LoadPresets doc comment currently says that the entries are removed and the first one applied when RememberLastUsedPreset is true. I extend it to say the first entry is also kept and exposed, and the field is cleared when the file has none. The existing sentence about case-sensitive matching stays. Nothing about the returned collection changes. The same entries are removed in the same order, so callers of LoadPresets get exactly what they got before.

An example: a file for this command holds "Soft", then "lastUsed" with properties A, then another "lastUsed" with properties B. With RememberLastUsedPreset true, the present code returns a collection containing only "Soft" and applies A, after which A is unreachable. With the new lines it returns the same collection and applies A, and LastUsedPreset is that A entry. If the user then changes settings, RestoreLastUsedPreset applies A again and returns true. B is still discarded, as before. A second example: a file holding only "Soft". Both versions return "Soft" and apply nothing. Afterwards LastUsedPreset is null, HasLastUsedPreset is false, and RestoreLastUsedPreset returns false without touching the command.

Tests should pin down several things. A load with last-used entries sets the property to the first one even when RememberLastUsedPreset is false, while that case still applies nothing during load. A later load of a file without such an entry clears it. A save with both flags true replaces it with the written preset, while a save with saveLastUsedPreset false leaves it alone. RestoreLastUsedPreset returns false and applies nothing when empty. And CopyTo hands the remembered preset to the target.

The public surface only grows: one property, one convenience property and one method. LastUsedPresetName, the file format, the exceptions thrown by the Checks calls, and the fact that SavePresets leaves the added entry in the caller's collection all stay as they are.

@@ -11,6 +11,8 @@
 
 		private ICommandPerformer commandPerformer_;
 
+		private Preset lastUsedPreset_;
+
 		public abstract string Name { get; }
 
 		public ICommandPerformer CommandPerformer
@@ -46,6 +48,26 @@
 			get
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// The last-used preset most recently read by LoadPresets or written by SavePresets, or null
+		/// when there is none. It is kept even when RememberLastUsedPreset is false.
+		/// </summary>
+		public Preset LastUsedPreset
+		{
+			get
+			{
+				return lastUsedPreset_;
+			}
+		}
+
+		public bool HasLastUsedPreset
+		{
+			get
+			{
+				return lastUsedPreset_ != null;
 			}
 		}
 
@@ -73,6 +95,8 @@
 		/// <summary>
 		/// Entries named LastUsedPresetName are removed from the returned collection. The first of
 		/// them is applied when RememberLastUsedPreset is true. Name matching is case-sensitive.
+		/// The first of them is also kept in LastUsedPreset, whatever RememberLastUsedPreset says;
+		/// LastUsedPreset becomes null when the file holds no such entry.
 		/// </summary>
 		public PresetCollection LoadPresets(string pathPresets)
 		{
@@ -86,9 +110,11 @@
 					lastUsedPresets.Add(preset);
 				}
 			}
+			lastUsedPreset_ = null;
 			if (lastUsedPresets.Count > 0)
 			{
 				Preset lastUsedPreset = lastUsedPresets[0];
+				lastUsedPreset_ = lastUsedPreset;
 				foreach (Preset preset2 in lastUsedPresets)
 				{
 					presets.Remove(preset2);
@@ -110,13 +136,34 @@
 			{
 				Checks.CheckFalse(preset.Name.Equals(PresetCommand.LastUsedPresetName, StringComparison.Ordinal), "A preset with the name '" + PresetCommand.LastUsedPresetName + "' cannot be saved in the presets file.");
 			}
+			Preset savedLastUsedPreset = null;
 			if (saveLastUsedPreset && RememberLastUsedPreset)
 			{
 				// This adds to the caller's collection, which still contains the entry after the
 				// call.
-				presets.Add(new Preset(PresetCommand.LastUsedPresetName, CurrentPreset.Properties));
+				savedLastUsedPreset = new Preset(PresetCommand.LastUsedPresetName, CurrentPreset.Properties);
+				presets.Add(savedLastUsedPreset);
 			}
 			presets.SavePresets(pathPresets, Name);
+			// Only a preset that was actually written becomes the remembered last-used preset.
+			if (savedLastUsedPreset != null)
+			{
+				lastUsedPreset_ = savedLastUsedPreset;
+			}
+		}
+
+		/// <summary>
+		/// Applies LastUsedPreset again. Returns false, changing nothing, when there is no
+		/// last-used preset. Works even when RememberLastUsedPreset is false.
+		/// </summary>
+		public bool RestoreLastUsedPreset()
+		{
+			if (lastUsedPreset_ == null)
+			{
+				return false;
+			}
+			SetPreset(lastUsedPreset_);
+			return true;
 		}
 
 		public void SetCommandPerformer(ICommandPerformer commandPerformer)
@@ -158,8 +205,10 @@
 			PresetCommand presetCommand = presetData as PresetCommand;
 			if (presetCommand != null)
 			{
-				// The performer is carried over along with the preset values.
+				// The performer and the remembered last-used preset are carried over along with the
+				// preset values.
 				presetCommand.CommandPerformer = CommandPerformer;
+				presetCommand.lastUsedPreset_ = lastUsedPreset_;
 			}
 			base.CopyTo(presetData);
 		}
